When a wait times out in the tests for failing and aborted blocks, the failure says only that a condition was false. It should say what state the blocks were in and which error reports had arrived, so that an intermittent failure can be diagnosed from the test output.

The four waits in these two tests pass the result of UiHost.WaitFor straight to Assert.True with no message. A timeout therefore comes out as true expected, false found. That hides the useful evidence, because each wait can fail for different reasons. The wait for reported.Count == 2 fails if a report is missing, but also if an extra one arrives. In both cases the Assert.Equal that would print the entries is never reached.

I keep every condition as it is and use the Assert.True overload that takes a message. C# evaluates arguments from left to right, so a message written inline as the second argument is built after the wait has ended and shows the state at that point. For the reports I want a small local delegate that joins the list under its lock, since the handler may still be adding to it from another thread and both waits need the same text. Dropping the count wait and relying on Assert.Equal alone would also print the entries, but it would remove a check, so I leave both in place.

Suppose the queue failure is reported and the control block's is not, so the list holds only "queueTrue". Today the count wait gives a bare false; with the message it ends in [queueTrue], which points at the control block. If the block queued after the aborted one never gets its turn and stays Pending, today's output is again a bare false. The new text gives Pending for that block along with the state of the aborted one, so an aborted block that has gone back to Executing would stand out.

The messages are also built when a wait succeeds, which costs only a few property reads and a short join. A block may change state between the timeout and the read, so a message can occasionally name a state that came just too late; that is still a useful hint that the wait was too short. What passes and what fails stays the same, so no separate test is needed for the wording.

@@ -72,9 +72,14 @@
                 // finishing shows that the queue keeps going after the exception.
                 failing.Invoke(new CodeBlock(delegate() { chained = true; }));
                 CodeBlock after = queue.New(delegate() { }).Invoke();
-                Assert.True(UiHost.WaitFor(() => after.IsFinished));
+                // The messages are built once the wait is over, so a timeout shows which reports
+                // had arrived by then.
+                System.Func<string> arrived = delegate { lock (reported) return "[" + string.Join(", ", reported.ToArray()) + "]"; };
+                Assert.True(UiHost.WaitFor(() => after.IsFinished),
+                    "The block after the failing one should be finished but is " + after.State + "; reports so far: " + arrived());
                 CodeBlock control = CodeBlock.NewControlBlock((BasicBlock)delegate() { throw new System.InvalidOperationException("control"); }).Invoke();
-                Assert.True(UiHost.WaitFor(() => { lock (reported) return reported.Count == 2; }));
+                Assert.True(UiHost.WaitFor(() => { lock (reported) return reported.Count == 2; }),
+                    "Expected one report from the queue and one from the control block but got: " + arrived());
                 Assert.Equal(new[] { "queueTrue", "controlTrue" }, reported.ToArray());
                 // A block that threw is left Pending rather than Finished, whether it ran on a
                 // queue or as a control block.
@@ -97,11 +102,15 @@
             // The block loops forever, so it stays Executing until Abort; the check right after
             // Abort expects Pending at once, and the next block on the same queue must still run.
             CodeBlock running = queue.New((BasicBlock)delegate() { while (true) Thread.Sleep(10); }).Invoke();
-            Assert.True(UiHost.WaitFor(() => running.State == BlockState.Executing));
+            Assert.True(UiHost.WaitFor(() => running.State == BlockState.Executing),
+                "The looping block should be Executing but is " + running.State);
             running.Abort();
             Assert.Equal(BlockState.Pending, running.State);
             CodeBlock next = queue.New(delegate() { }).Invoke();
-            Assert.True(UiHost.WaitFor(() => next.IsFinished));
+            // The aborted block's state is given too, because it shows whether that block has
+            // started again and is holding up the queue.
+            Assert.True(UiHost.WaitFor(() => next.IsFinished),
+                "The block after the aborted one should be finished but is " + next.State + "; the aborted block is " + running.State);
             queue.Dispose();
         }
 
